A curve creator view that has been taken off the screen keeps reacting to its view model. It stays subscribed, holds on to the chart panel, and can still open the channel stretch dialog, without an owner window and in addition to the one opened by a view that replaced it.

A view should only serve its view model while it is loaded. Once unloaded, it should release the panel and leave panel changes and sample time requests unanswered. When loaded again, it should show the current panel and respond as before, with one response per request.

The control ties itself to its view model in exactly one place, `UserControl_DataContextChanged`. It unsubscribes from `e.OldValue` and subscribes to `e.NewValue`, and nothing else ends the relationship. That works as long as a control leaving the screen also loses its data context. It does not work when the context is set on the control itself, or when a whole parent tree carrying the context is removed. In those cases no data context change happens, and the control stays subscribed for as long as the view model lives.

The consequences follow from the handlers. `VM_ChartPanelChanged` puts the sender's `ChartPanel` into `ChartHost` whether or not anybody can see that host. `ChartCurveCreatorVM_ShowSampleTimeSelection` builds an `EditChannelStretchV`, sets its owner from `Window.GetWindow(this)` and shows it modally. For a control outside any window that lookup returns null, so the dialog has no owner and can end up behind the application. The subscription also keeps the abandoned control reachable from the view model.

Take a view model with panel P1 and a control whose parent tree has been removed. If the view model switches to P2 and raises `ChartPanelChanged`, the present handler sets `ChartHost.Child` to P2 inside the removed control. With the new behaviour the host is already null after unloading and stays null, and the next load reads `ChartPanel` and hosts P2 directly. Now suppose a second control has replaced the first over the same view model and a sample time request is raised. Today both handlers run, so the user closes one dialog and immediately gets another. Afterwards only the loaded control answers, with its own window as owner.

The natural boundary is therefore the loaded state, so I hook `Loaded` and `Unloaded` in the constructor and let them, together with the data context handler, go through a single method, `FollowViewModel`. It takes the view model to follow, or null for none, and compares it with the one remembered in `followedViewModel`. I considered just testing `IsLoaded` at the top of the two event handlers. That would stop the stray dialog, but the control would still hold the panel and the subscriptions, and a panel exchanged while it was unloaded would be missed on return.

Remembering the followed view model matters because `e.OldValue` is no longer a reliable guide to what is subscribed: a context may have arrived before loading and never been attached. It also makes the switch repeatable. WPF can raise `Loaded` more than once without an `Unloaded` in between, and a context change on a loaded control may be followed by `Loaded` for the same object. In both cases the comparison returns early, so there is never a second subscription and never a second dialog from one control.

A context set before loading is passed over, because the data context handler hands on null unless `IsLoaded` is true; the load handler then reads `DataContext` and catches up. The panel therefore appears in the host at load time rather than at assignment time. Any code that expects the panel to be hosted in a control that was never loaded would notice that, which is probably nobody but still has to be checked. A context that is not a `CurveCreatorVM` is still treated as null and leaves the host empty.

One gap remains after unsubscribing: an event invocation already in progress works on a fixed list of handlers. If an earlier handler shows a modal dialog, messages keep being processed, and this control may be unloaded before its turn comes. So the dialog handler returns when nothing is followed, and the panel handler accepts only the followed view model as sender. I keep the dialog check to null rather than comparing its sender, because nothing in that handler relies on what the sender is.

Two controls that are both loaded over the same view model would still each open a dialog. Deciding between them is a matter for the view model or the surrounding layout, and I leave it alone. A request raised while no control is loaded goes unanswered, which seems right for something that needs a window to sit on.

A test should run on an STA thread with a real window. It should pin that unloading empties the host, that reloading shows a panel exchanged in the meantime, that setting the context before or after loading gives the same result, and that replacing the context releases the former view model. Raising `Loaded` twice and then requesting the sample time selection should open one dialog, and the same request after unloading should open none.

@@ -1,6 +1,8 @@
 /*
  * Shows the chart panel of a CurveCreatorVM inside ChartHost and follows that view model through
- * data context changes. Handlers move from the old view model to the new one, a ChartPanelChanged
+ * data context changes while the control is loaded. An unloaded control lets go of the view model
+ * and its panel, and picks up the current ones on the next load.
+ * Handlers move from the old view model to the new one, a ChartPanelChanged
  * event swaps the hosted panel, and a ShowSampleTimeSelection event opens a modal
  * EditChannelStretchV dialog over the containing window.
  */
@@ -24,6 +26,8 @@
         public CurveCreatorV()
         {
             InitializeComponent();
+            this.Loaded += CurveCreatorV_Loaded;
+            this.Unloaded += CurveCreatorV_Unloaded;
             return;
         }
 
@@ -32,22 +36,53 @@
 
     public partial class CurveCreatorV : UserControl
     {
+        // The view model whose events and panel are in use; null while the control is unloaded or
+        // its data context is not a CurveCreatorVM.
+        private CurveCreatorVM followedViewModel;
+
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var dataContextOld = e.OldValue as CurveCreatorVM;
+            // A context set before loading is picked up by CurveCreatorV_Loaded.
+            FollowViewModel(this.IsLoaded ? (e.NewValue as CurveCreatorVM) : null);
+            return;
+        }
+
+        private void CurveCreatorV_Loaded(object sender, RoutedEventArgs e)
+        {
+            FollowViewModel(this.DataContext as CurveCreatorVM);
+            return;
+        }
+
+        private void CurveCreatorV_Unloaded(object sender, RoutedEventArgs e)
+        {
+            FollowViewModel(null);
+            return;
+        }
+
+        private void FollowViewModel(CurveCreatorVM dataContextNew)
+        {
+            var dataContextOld = this.followedViewModel;
+            // Loaded can be raised again without an Unloaded in between, which must not
+            // subscribe the handlers twice.
+            if (dataContextOld == dataContextNew)
+            {
+                return;
+            }
+
             if (dataContextOld != null)
             {
                 dataContextOld.ChartPanelChanged -= VM_ChartPanelChanged;
                 dataContextOld.ShowSampleTimeSelection -= ChartCurveCreatorVM_ShowSampleTimeSelection;
-                // Emptying the host detaches the old panel, so a context that is not a
-                // CurveCreatorVM leaves ChartHost empty.
+                // Emptying the host detaches the old panel, so neither an unloaded control nor a
+                // context that is not a CurveCreatorVM keeps one in ChartHost.
                 this.ChartHost.Child = null;
             }
 
-            var dataContextNew = e.NewValue as CurveCreatorVM;
+            this.followedViewModel = dataContextNew;
             if (dataContextNew != null)
             {
                 dataContextNew.ChartPanelChanged += VM_ChartPanelChanged;
+                // Read on every load, so a panel exchanged in the meantime is shown.
                 this.ChartHost.Child = dataContextNew.ChartPanel;
                 dataContextNew.ShowSampleTimeSelection += ChartCurveCreatorVM_ShowSampleTimeSelection;
             }
@@ -56,6 +91,12 @@
 
         private void ChartCurveCreatorVM_ShowSampleTimeSelection(object sender, EditChannelStretchEventArgs e)
         {
+            // An event that is already under way can still arrive after the control was unloaded.
+            if (this.followedViewModel == null)
+            {
+                return;
+            }
+
             var cecsv = new EditChannelStretchV(e.EditChannelStretchVM);
             // ShowDialog blocks until the dialog closes, and its edits reach the caller through
             // the view model passed in the event args.
@@ -66,9 +107,10 @@
 
         private void VM_ChartPanelChanged(object sender, EventArgs e)
         {
-            // A sender that is not a CurveCreatorVM is ignored and the current panel stays.
+            // Any sender but the followed view model is ignored and the host stays as it is, so an
+            // event under way during unloading does not bring the panel back.
             var vmCurveCreator = sender as CurveCreatorVM;
-            if (vmCurveCreator != null)
+            if (vmCurveCreator != null && vmCurveCreator == this.followedViewModel)
             {
                 this.ChartHost.Child = vmCurveCreator.ChartPanel;
             }
